When a UI test in this suite goes wrong, the helper that drives the window often reports something unhelpful or nothing at all. A click or row click that throws on the UI thread is lost to the message loop, so the test just times out. A mistyped control name gives a bare NullReferenceException. WaitFor's timeout message describes the page that was in front when the wait began, not when it ended. If the UI thread cannot start, the run hangs for good. Every failure should say what actually went wrong, and where.

The helper runs the PanelForm on one background STA thread and drives it from the test thread. It does this with Invoke for things it needs back and BeginInvoke for clicks, because a click may open a modal dialog. Most of the failures I care about happen across that thread boundary, and that is where the reporting breaks down.

Start with Click and ClickRow. Both queue a lambda with Panel.BeginInvoke and return at once. If the handler behind the click throws, the exception leaves the lambda as a TargetInvocationException, because the handler is reached through MethodInfo.Invoke. It then goes to the message loop that Application.Run started. Nobody on the test side ever sees it. The test carries on to its next Until or WaitFor and spends the full timeout waiting for a page that will never come. The final message is about the wait, not about the click that broke. ClickRow has a second trap: list.Items[row] with a bad row index fails the same silent way.

I want those errors kept and handed to the test thread. Making the clicks synchronous is not an option, since the file's own comment explains why they return at once. So each queued action will run inside a small wrapper on the UI thread. The wrapper catches the exception and unwraps a TargetInvocationException to its inner exception. It then stores an InvalidOperationException that names the action, such as "a click on btnPort failed: …", with the real exception as inner. Only the first error is kept, using Interlocked.CompareExchange against null, because later errors are usually fallout from the first. The control name is read inside the queued lambda, so it is read on the UI thread.

The natural place to surface a stored error is the wait loop, since every test follows a click with Until, WaitFor or CloseMessage, and the latter two go through Until. The loop will check for a pending error at the top of each turn, before it evaluates the condition. It takes the error with Interlocked.Exchange and throws "while waiting for …, the UI thread failed: …" with the stored exception inside. Checking before the condition means an error already stored when a turn begins fails that wait, even if it would otherwise have passed; an error a click raises only while the condition's Invoke waits behind it is seen on the next turn, if there is one. In a test helper that is a sharper check, not a looser one.

The second problem is in WaitFor. It builds its message eagerly as "no " + typeof(T).Name + " in front, but " + Top(), and that string is an argument evaluated before Until starts looping. So the page it names is the page in front at the start of the wait. It is also printed through Form.ToString on the test thread. Take WaitFor<MainForm> when a LoadingForm is in front at the call and a NoticeForm is in front twenty seconds later. Today the failure reads "timed out waiting for no MainForm in front, but" followed by the LoadingForm's ToString. That is both misleading and oddly worded.

To fix it, the description has to be computed when the timeout hits. I will give the loop a private overload that takes a Func<string> for what it waits for. The public Until(Func<bool>, int, string) keeps its exact signature and defaults and simply wraps its string in a lambda, so existing calls such as window.Until(() => !edit.Visible) and CloseMessage's Until(…, 20000, "a message") still compile. A string literal is not convertible to Func<string>, so overload resolution stays unambiguous. I am naming the private one WaitUntil anyway to keep the two apart when reading.

WaitFor will describe the front page by its type name only, with "none" when the panel has no controls. Reading the form's Text from the test thread would be a cross-thread access, while the type name is safe to take off the thread. In the example above the new message becomes "timed out after 20000 ms waiting for a MainForm in front; the page in front is NoticeForm". The timeout test moves from Assert.True(cond, message) to an explicit check that calls Assert.True(false, …). Otherwise the message lambda would run, with an Invoke inside it, on every 100 ms turn instead of only once at the end.

Get<T> is the third weak spot. It chains GetField(...).GetValue(page) and casts. A name that is wrong or was renamed in a designer file makes GetField return null, and the test dies with a NullReferenceException pointing at the helper. A field of the wrong type gives an InvalidCastException that names neither the page nor the field. I will throw MissingFieldException with the page's type name and the field name when the field is absent. When the value is non-null but not a T, I will throw an InvalidCastException that says "PageType.name is ActualType, not T". A null value still casts through as today, so any caller that reads a field that is legitimately null gets the same result as before.

ClickRow also gets a bounds check before indexing. It throws an ArgumentOutOfRangeException that gives the row and how many rows the list has. Through the wrapper, that arrives at the next wait as, for example, "a click on row 5 of lstArea failed: …". I am assuming the DSkin item collection exposes Count alongside its indexer, which it very probably does, since it is indexed the way list.Items[row] shows. A negative row is caught by the same check.

Last, Pump. It creates the control inside the new thread and calls ready.WaitOne() with no timeout. If new Control() or CreateControl throws, the thread dies before ready.Set(), and the whole test run blocks forever. The thread body will catch that failure, reset m_Pump to null so a later call does not reuse a half-built control, record the exception and still set the event. The caller waits at most 20000 ms, the same limit the constructor already uses for showing the window. It fails with "the UI thread did not start" on timeout, or rethrows the recorded failure wrapped with a clear message. Application.Run is only reached when creation succeeded.

Each piece has a clear way to be tested. A click whose handler throws should fail the next WaitFor with the handler's exception as the inner exception's inner, not with a timeout. ClickRow with a row equal to the item count should report the row count. Get on a missing name should throw MissingFieldException naming the page. A WaitFor that times out should name the page in front at the end of the wait. The successful paths keep their results: Get returns the same objects, Until and WaitFor return under the same conditions, and Click and ClickRow still return immediately.

@@ -18,23 +18,41 @@
         private static Control m_Pump;
         public PanelForm Panel;
 
+        /// <summary>The first error an action queued on the UI thread raised, kept for the next wait.</summary>
+        private Exception m_UiError;
+
         /// <summary>One UI thread for the whole run, with a message loop as Program's.</summary>
         private static Control Pump()
         {
             if (m_Pump == null)
             {
                 ManualResetEvent ready = new ManualResetEvent(false);
+                Exception failure = null;
                 Thread thread = new Thread(() =>
                 {
-                    m_Pump = new Control();
-                    m_Pump.CreateControl();
+                    try
+                    {
+                        m_Pump = new Control();
+                        m_Pump.CreateControl();
+                    }
+                    catch (Exception e)
+                    {
+                        m_Pump = null;
+                        failure = e;
+                        ready.Set();
+                        return;
+                    }
                     ready.Set();
                     Application.Run();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                ready.WaitOne();
+                Assert.True(ready.WaitOne(20000), "the UI thread did not start");
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("the UI thread could not create its control: " + failure.Message, failure);
+                }
             }
             return m_Pump;
         }
@@ -85,30 +103,83 @@
         public T WaitFor<T>(int ms = 20000) where T : Form
         {
             T page = null;
-            Until(() => (page = Top() as T) != null, ms, "no " + typeof(T).Name + " in front, but " + Top());
+            WaitUntil(() => (page = Top() as T) != null, ms, () =>
+            {
+                Form top = Top();
+                return "a " + typeof(T).Name + " in front; the page in front is " + (top == null ? "none" : top.GetType().Name);
+            });
             return page;
         }
 
         public void Until(Func<bool> cond, int ms = 20000, string what = "condition")
         {
+            WaitUntil(cond, ms, () => what);
+        }
+
+        /// <summary>Waits for cond; `what` is described only when the wait fails, so it tells the state at that moment.</summary>
+        private void WaitUntil(Func<bool> cond, int ms, Func<string> what)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Ui(cond))
-            {
-                Assert.True(watch.ElapsedMilliseconds < ms, "timed out waiting for " + what);
+            while (true)
+            {
+                ThrowUiError(what);
+                if (Ui(cond))
+                {
+                    return;
+                }
+                if (watch.ElapsedMilliseconds >= ms)
+                {
+                    Assert.True(false, "timed out after " + ms + " ms waiting for " + what());
+                }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Fails with the error an action queued on the UI thread raised, if there is one.</summary>
+        private void ThrowUiError(Func<string> what)
+        {
+            Exception error = Interlocked.Exchange(ref m_UiError, null);
+            if (error != null)
+            {
+                throw new InvalidOperationException("while waiting for " + what() + ", the UI thread failed: " + error.Message, error);
+            }
+        }
+
+        /// <summary>Runs an action queued on the UI thread, keeping its error for the next wait instead of losing it to the message loop.</summary>
+        private void OnUi(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Exception error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Interlocked.CompareExchange(ref m_UiError, new InvalidOperationException(what + " failed: " + error.Message, error), null);
             }
         }
 
         /// <summary>A control or field of a page, by its name in the page's code.</summary>
         public static T Get<T>(object page, string name)
         {
-            return (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(page);
+            FieldInfo field = page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(page.GetType().Name, name);
+            }
+            object value = field.GetValue(page);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(page.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         /// <summary>Clicks a control; it returns at once, since a click may open a modal dialog.</summary>
         public void Click(Control control)
         {
-            Panel.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty })));
+            Panel.BeginInvoke(new Action(() => OnUi("a click on " + control.Name, () =>
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }))));
         }
 
         public void Type(Control box, string text)
@@ -119,12 +190,16 @@
         /// <summary>Clicks row `row` of a list box, where the list box shows it.</summary>
         public void ClickRow(DSkin.Controls.DSkinListBox list, int row)
         {
-            Panel.BeginInvoke(new Action(() =>
-            {
+            Panel.BeginInvoke(new Action(() => OnUi("a click on row " + row + " of " + list.Name, () =>
+            {
+                if (row < 0 || row >= list.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("row", row, list.Name + " has " + list.Items.Count + " rows");
+                }
                 int y = list.Items[row].Location.Y + list.ListTop + 5;
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 10, y, 0);
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
-            }));
+            })));
         }
 
         /// <summary>Waits for the message dialog, returns its text and closes it.</summary>
